The inclined hopper can only be modelled with the round top opening centred exactly above the rectangular bottom. Many real hoppers discharge off-centre, towards one wall or a corner, and today that shape cannot be produced. Users need a way to shift the top opening horizontally along X and Y, given in millimetres like the other inputs, before the tilt is applied. The tilt should still pivot about the centre of the top opening. When no offset is given, the generated hopper must be exactly what it is now.

The command builds two eight-segment profiles and lofts between them. The bottom is a rounded rectangle centred on the origin. The top is a rounded square built with corner radius diameter/2 - 0.001, so it is almost a circle. Every top point T1..T8 and every arc centre P1..P4 is written as ±diameter/2, sometimes corrected by top_radius_corners, at z = height. top_origin is fixed at (0, 0, height). The rotation axis is Line.Create(top_origin, Direction.DirX), so the top pivots about its own centre. Because that centre is always on the Z axis, the opening can only sit directly above the bottom centre. Nothing in the method lets it move sideways.

What I want is a horizontal offset of the top opening. The inputs are spin boxes defined elsewhere, and I cannot add one from here. So I expose two public static properties on the capsule, TopOffsetX and TopOffsetY. They are in millimetres to match the spin box convention, and they default to zero. The input command can probably set them later, next to the other spin boxes. Inside the method they are scaled by 0.001 into top_dx and top_dy, the same way the spin box values are scaled.

The offset only has to move the top centre, so top_origin becomes (top_dx, top_dy, height). top_frame and top_plane are built from top_origin on the following lines, so they follow the moved centre. The eight T points and the four P arc centres all get top_dx added to their x and top_dy added to their y. That keeps the top profile a rigid translation of today's one. The segment order and the counter-clockwise direction about +Z do not change, and the loft relies on that pairing by position.

I thought about leaving the points alone and moving the top design curves with an extra transform, next to the rotation. The only transform built in this method is a rotation, though, and writing the points with the offset keeps to the style the file already uses for S, O, T and P. It also keeps the arc centres and endpoints obviously consistent.

The rotation does not need new code. It already builds its axis through top_origin, so it now turns about the moved centre. That is the behaviour I want: the tilt angle means the same thing wherever the opening sits. The comment above it says the top pivots about (0, 0, height) with no side offset. That would become false, so I rewrite it to say that the pivot is the top centre (top_dx, top_dy, height). The bottom frame, the S and O points and the datum planes stay untouched, so the bottom of the hopper does not move.

Some examples. Take diameter 150, giving 0.15, so top_radius_corners is 0.074. With both offsets at zero, T1 is (0.075, 0.001, height) and P1 is (0.001, 0.001, height), exactly as now, and the axis still passes through (0, 0, height). So callers that set nothing get the same body. With TopOffsetX = 100 and TopOffsetY = -50, top_dx is 0.1 and top_dy is -0.05. T1 becomes (0.175, -0.049, height) and P1 becomes (0.101, -0.049, height). The top is then tilted about an X-parallel line through (0.1, -0.05, height).

I add no limit on the offset. A very large offset puts the opening partly or wholly outside the bottom footprint and gives a strongly sheared loft. The loft may still succeed, and a designer may want exactly that. Whether an extreme case fails in Body.LoftProfiles still has to be checked. Negative values are valid and just shift towards -X or -Y. The properties are static, so a value set once stays for later runs in the same session. That matches how the spin box values appear to behave.

A test should first run with both offsets at zero and confirm that the resulting body's vertices equal the current ones. It should then set an X-only offset and check that the top edge's bounding centre moves by that amount in X while the bottom edge stays put. Finally, with a non-zero angle, it should check that the top centre stays at (top_dx, top_dy, height) after the rotation, since the pivot is on the centre.

@@ -18,6 +18,11 @@
     {
         public const string CommandName = "Manufacturing_v25r1.TremieRondCarreInclineValidate";
 
+        // Horizontal offset of the top opening centre, in millimetres like the spin boxes.
+        // Both default to zero, which keeps the top centred above the bottom.
+        public static double TopOffsetX { get; set; }
+        public static double TopOffsetY { get; set; }
+
         public TremieRondCarreInclineValidateCapsule()
           : base(TremieRondCarreInclineValidateCapsule.CommandName,
           Resources.TremieRectangleValidateText,
@@ -88,7 +93,12 @@
                 Frame frame = Frame.Create(origin, Direction.DirX, Direction.DirY);
                 Plane bottom = Plane.Create(frame);
 
-                Point top_origin = Point.Create(0.0, 0.0, height);
+                // The top opening may be shifted horizontally; the offsets are scaled like the
+                // spin box values.
+                double top_dx = TopOffsetX * 0.001;
+                double top_dy = TopOffsetY * 0.001;
+
+                Point top_origin = Point.Create(top_dx, top_dy, height);
                 Frame top_frame = Frame.Create(top_origin, Direction.DirX, Direction.DirY);
                 Plane top_plane = Plane.Create(top_frame);
 
@@ -107,19 +117,19 @@
                 Point O3 = Point.Create(-Longueur0 / 2 + radius_corners, - Largeur0 / 2 + radius_corners, 0);
                 Point O4 = Point.Create(Longueur0 / 2 - radius_corners, - Largeur0 / 2 + radius_corners, 0);
 
-                Point T1 = Point.Create(diameter / 2, diameter / 2 - top_radius_corners, height);
-                Point T2 = Point.Create(diameter / 2 - top_radius_corners, diameter / 2, height);
-                Point T3 = Point.Create(-diameter / 2 + top_radius_corners, diameter / 2, height);
-                Point T4 = Point.Create(-diameter / 2, diameter / 2 - top_radius_corners, height);
-                Point T5 = Point.Create(-diameter / 2, -diameter / 2 + top_radius_corners, height);
-                Point T6 = Point.Create(-diameter / 2 + top_radius_corners, -diameter / 2, height);
-                Point T7 = Point.Create(diameter / 2 - top_radius_corners, -diameter / 2, height);
-                Point T8 = Point.Create(diameter / 2, -diameter / 2 + top_radius_corners, height);
-
-                Point P1 = Point.Create(diameter / 2 - top_radius_corners, diameter / 2 - top_radius_corners, height);
-                Point P2 = Point.Create(-diameter / 2 + top_radius_corners, diameter / 2 - top_radius_corners, height);
-                Point P3 = Point.Create(-diameter / 2 + top_radius_corners, -diameter / 2 + top_radius_corners, height);
-                Point P4 = Point.Create(diameter / 2 - top_radius_corners, -diameter / 2 + top_radius_corners, height);
+                Point T1 = Point.Create(top_dx + diameter / 2, top_dy + diameter / 2 - top_radius_corners, height);
+                Point T2 = Point.Create(top_dx + diameter / 2 - top_radius_corners, top_dy + diameter / 2, height);
+                Point T3 = Point.Create(top_dx - diameter / 2 + top_radius_corners, top_dy + diameter / 2, height);
+                Point T4 = Point.Create(top_dx - diameter / 2, top_dy + diameter / 2 - top_radius_corners, height);
+                Point T5 = Point.Create(top_dx - diameter / 2, top_dy - diameter / 2 + top_radius_corners, height);
+                Point T6 = Point.Create(top_dx - diameter / 2 + top_radius_corners, top_dy - diameter / 2, height);
+                Point T7 = Point.Create(top_dx + diameter / 2 - top_radius_corners, top_dy - diameter / 2, height);
+                Point T8 = Point.Create(top_dx + diameter / 2, top_dy - diameter / 2 + top_radius_corners, height);
+
+                Point P1 = Point.Create(top_dx + diameter / 2 - top_radius_corners, top_dy + diameter / 2 - top_radius_corners, height);
+                Point P2 = Point.Create(top_dx - diameter / 2 + top_radius_corners, top_dy + diameter / 2 - top_radius_corners, height);
+                Point P3 = Point.Create(top_dx - diameter / 2 + top_radius_corners, top_dy - diameter / 2 + top_radius_corners, height);
+                Point P4 = Point.Create(top_dx + diameter / 2 - top_radius_corners, top_dy - diameter / 2 + top_radius_corners, height);
 
                 // Straight
                 Point[] S = new Point[8] { S1, S2, S3, S4, S5, S6, S7, S8 };
@@ -142,8 +152,8 @@
                 profils_straights.Add(CurveSegment.CreateArc(O4, S7, S8, Direction.DirZ));
                 profils_straights.Add(CurveSegment.Create(S[7], S[0]));
 
-                // The tilt axis runs along X through the top centre, so the top pivots about (0,
-                // 0, height) with no side offset.
+                // The tilt axis runs along X through the top centre, so the top pivots about
+                // (top_dx, top_dy, height), wherever the horizontal offset places it.
                 Matrix transform_rotation = Matrix.CreateRotation(Line.Create(top_origin, Direction.DirX), angle);
 
                 // The bottom curves are added for display only; the loft uses profils_straights.
